When the cron editor is opened with an existing expression, that expression is only copied into the text boxes. The frequency choice and the controls on its tab ignore it: the form always starts at the daily choice. Anyone who wants to move a weekly job by half an hour has to enter the whole schedule again, and the first edit replaces the old schedule with something unrelated.

Opening an expression that one of the tabs can express should show it there: frequency, time, steps, dates, days and months, plus the matching description. Opening alone must not alter the output text. Expressions that no tab can express should open as they do today.

InitForm hides the tab headers and then always calls Select on GentagDagligRB, whatever expression the form was given. Nothing there looks at CronString. The form can therefore hold a weekly expression in its text while its controls describe a daily schedule, and the two halves of the same window disagree from the start.

The disagreement matters because data flows only one way. DoGentag_Changed asks which radio button is checked, builds a fresh expression from that tab and writes it to CronOutputEdt. It never consults the old text unless no button is checked at all. So the first touch of any control throws the opened schedule away. Focusing the daily radio button probably checks it too, since WinForms radio buttons tend to click themselves when they receive focus.

Take "0 30 8 ? * MON,FRI *". Today the form goes to the daily choice, with the time and the day step at whatever they start with, and a rebuild gives something of the shape "0 30 8 1/2 * ? *", with those starting values in place of mine. With the new lines the weekly button is checked, the time picker shows 08:30, and Monday and Friday are ticked. Moving the time to 09:00 then gives "0 0 9 ? * MON,FRI *", which is what the user meant.

The second example is "0 0/15 * 1/1 * ? *". Today it also lands on the daily choice. With the new lines the third field is "*", the tail from the fourth field on is "1/1 * ? *", and the second field starts with "0/", so the minute tab is chosen and its step becomes 15. The time picker is left alone, because that tab ignores it when it builds.

I want the reading side to mirror the building side, so each CreateCronFrom method gets a Load counterpart close to it that accepts only the shape its partner writes. A general cron parser is the tempting alternative, but it would understand ranges and lists that no tab has a control for, and I would still need to decide which tab fits. Reading only the six shapes keeps that decision trivial.

The shapes do not overlap, so the order of the attempts in LoadCron does not matter. The hourly one needs a slash in the hour field, the daily one needs "1/" in the day field, and the weekly one needs "?" there. A single date has a numeric month, while the monthly tab uses month names. That last point separates "0 30 8 21 2 ? *" from "0 30 8 21 FEB ? *", which belong to different tabs although they look alike.

Filling controls raises their change events, and each event would rebuild the output from a half-filled tab. I therefore add _isLoading, and DoGentag_Changed returns at once while it is set. The flag is cleared in a finally block, so a refused value cannot leave the form deaf to later edits. Unhooking and rehooking every handler would also work, but it would have to repeat the wiring, which is easy to get out of step.

Because nothing is rebuilt during loading, the opened text stays in the output exactly as given. That is deliberate for equivalent spellings: "FRI,MON" ticks the same two days as "MON,FRI", and the text is normalised only once the user edits something. I know that callers open the form with "0 0 8 1/2 * ? *" and expect that same string back from getCronOutput, and this keeps that true.

Switching the tab today happens inside GentagRB_CheckedChanged, which only runs when a button's state changes. If the right button is already checked when I load, no event comes. I split the tab choice into SelectGentagTab, call it from the handler as before and also call it after a successful load. LoadCron seeds the CronUtility and fills GentagBeskrivelseEdt itself for the same reason, so the description is there without waiting for an edit.

Each loader checks every field before it sets a control, apart from the step controls, where the limits are not mine to know. Depending on the kind of control, a step beyond its maximum is either clamped or refused with ArgumentOutOfRangeException. I compare the value after setting it for the first case and catch the exception in LoadCron for the second. Either way the form falls back to selecting the daily button, and the limits set on those controls still have to be checked against the ranges I accept.

The single date carries no year, but the date picker needs one. I start from the current year and move forward until the month has that day, so 29 February finds a leap year instead of throwing. The day is first checked against the length of the month in 2000, a leap year, so the search always ends, and "31 4" is rejected before it begins.

For the lists I match tokens against the values of the items themselves and tick or untick every item, so a day ticked by default does not leak into the loaded schedule. An unknown token rejects the whole expression. On the monthly tab "*" for the days means that nothing is ticked, and "*" for the months means an empty combo. On the weekly tab "*" is rejected, because an empty selection there would build an expression without any weekday.

Month names are compared with a fixed list, and the combo receives them joined with a comma and a space, the form its own value probably has. Assigning that string should tick the entries in the drop-down, which I want to confirm by hand. Lower-case names and day ranges such as "MON-FRI" are not accepted. They take the same path as today, which is a limitation but no step backwards.

A test should open one expression per tab, save, and expect the same string, then change a control and expect only that part to differ. Useful edge cases are "0 0 8 29 2 ? *", "0 0 8 * * ? *" as a monthly schedule with nothing ticked, and "0 0 6 1,15,L JAN,MAR ? *". One expression no tab can express, such as "0 0 8 ? * MON-FRI *", should pin that the constructor still succeeds.

@@ -3,11 +3,15 @@
  * year) from the frequency radio button and the controls on its hidden tab, and shows the
  * expression with two descriptions. A radio change selects the tab and rebuilds the expression,
  * and any edit on a tab rebuilds it through DoGentag_Changed. The save button copies the output
- * and closes the form, after which the caller reads getCronOutput and getCronStatus.
+ * and closes the form, after which the caller reads getCronOutput and getCronStatus. An expression
+ * given to the constructor is first read back into the radio button and its tab, if a tab can
+ * express it.
  */
 using CronExpressionDescriptor;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +21,13 @@
         private string _cronInputString;
         private string _cronString;
         private CronUtility _cronUtil = new CronUtility();
+
+        // True while LoadCron fills the controls, so that their events do not rebuild the output.
+        private bool _isLoading = false;
+
+        private static readonly string[] MonthNames = {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
 
         public CronEditor() {
             InitializeComponent();
@@ -80,7 +91,53 @@
 
         private void InitForm() {
             GentagTabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
-            GentagDagligRB.Select();
+            if (string.IsNullOrEmpty(CronString) || !LoadCron(CronString))
+                GentagDagligRB.Select();
+        }
+
+        /// <summary>
+        /// Sets the radio button and the controls to match cron, and returns false if no tab can
+        /// express it. Each LoadGentag method reads the shape that its CreateCronFrom counterpart
+        /// writes. The output box keeps its text until the user edits something.
+        /// </summary>
+        private bool LoadCron(string cron) {
+            string[] fields = cron.Split(' ');
+            if (fields.Length != 7 || fields[6] != "*")
+                return false;
+
+            _isLoading = true;
+            try {
+                if (!LoadGentagEnkelt(fields) && !LoadGentagMinut(fields)
+                        && !LoadGentagTimer(fields) && !LoadGentagDaglig(fields)
+                        && !LoadGentagUgentlig(fields) && !LoadGentagMdl(fields))
+                    return false;
+            } catch (ArgumentOutOfRangeException) {
+                // A control refused a value outside its own limits.
+                return false;
+            } finally {
+                _isLoading = false;
+            }
+
+            SelectGentagTab();
+            _cronUtil = new CronUtility {
+                Cron = cron
+            };
+            GentagBeskrivelseEdt.Text = _cronUtil.Beskrivelse();
+            return true;
+        }
+
+        private static bool TryParseField(string field, int min, int max, out int value) {
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+
+        private static bool TryParseTime(string second, string minute, string hour, out DateTime time) {
+            int h, m = 0, s = 0;
+            bool valid = TryParseField(hour, 0, 23, out h)
+                && TryParseField(minute, 0, 59, out m)
+                && TryParseField(second, 0, 59, out s);
+            time = valid ? DateTime.Today.Add(new TimeSpan(h, m, s)) : DateTime.Today;
+            return valid;
         }
 
         /// <summary>
@@ -99,6 +156,11 @@
                 Cron = CronOutputEdt.Text
             };
 
+            SelectGentagTab();
+            Gentag_Changed(sender, e);
+        }
+
+        private void SelectGentagTab() {
             if (GentagEnkeltRB.Checked)
                 GentagTabControl.SelectedTabPage = GentagEnkeltTab;
             if (GentagMinutRB.Checked)
@@ -111,15 +173,16 @@
                 GentagTabControl.SelectedTabPage = GentagUgentligTab;
             if (GentagMdlRB.Checked)
                 GentagTabControl.SelectedTabPage = GentagMdlTab;
-
-            Gentag_Changed(sender, e);
         }
 
         /// <summary>
         /// The radio group leaves at most one branch true. If none is checked, the previous Cron
-        /// stays and is shown again.
+        /// stays and is shown again. Nothing is rebuilt while an expression is being loaded.
         /// </summary>
         private void DoGentag_Changed() {
+            if (_isLoading)
+                return;
+
             if (GentagEnkeltRB.Checked)
                 _cronUtil.Cron = CreateCronFromGentagEnkelt();
             if (GentagMinutRB.Checked)
@@ -167,6 +230,30 @@
         }
 
         /// <summary>
+        /// The expression has no year, so the date picker gets the first year from this one on that
+        /// has the date; only 29 February can need a later year.
+        /// </summary>
+        private bool LoadGentagEnkelt(string[] fields) {
+            DateTime time;
+            int day, month;
+            // 2000 is a leap year, so 29 February is accepted.
+            if (fields[5] != "?"
+                    || !TryParseTime(fields[0], fields[1], fields[2], out time)
+                    || !TryParseField(fields[4], 1, 12, out month)
+                    || !TryParseField(fields[3], 1, DateTime.DaysInMonth(2000, month), out day))
+                return false;
+
+            int year = DateTime.Today.Year;
+            while (day > DateTime.DaysInMonth(year, month))
+                year++;
+            GentagDatePick.Value = new DateTime(year, month, day);
+            GentagTimePick.Time = time;
+            GentagEnkeltRB.Checked = true;
+            GentagEnkeltRB.Select();
+            return true;
+        }
+
+        /// <summary>
         /// The time picker is ignored: 15 gives "0 0/15 * 1/1 * ? *".
         /// </summary>
         private string CreateCronFromGentagMinut() {
@@ -175,6 +262,23 @@
             );
         }
 
+        private bool LoadGentagMinut(string[] fields) {
+            int step;
+            if (fields[0] != "0" || fields[2] != "*"
+                    || string.Join(" ", fields, 3, 4) != "1/1 * ? *"
+                    || !fields[1].StartsWith("0/", StringComparison.Ordinal)
+                    || !TryParseField(fields[1].Substring(2), 1, 59, out step))
+                return false;
+
+            GentagMinutEdt.Value = step;
+            // The control may have clamped the step to its own limits.
+            if (GentagMinutEdt.Value != step)
+                return false;
+            GentagMinutRB.Checked = true;
+            GentagMinutRB.Select();
+            return true;
+        }
+
         /// <summary>
         /// The step is joined to the hour with no space: 3 at 08:30 gives "0 30 8/3 1/1 * ? *".
         /// </summary>
@@ -182,6 +286,25 @@
             return CreateCronTimePiece() + string.Format("/{0} 1/1 * ? *",
                 GentagTimeEdt.Value
             );
+        }
+
+        private bool LoadGentagTimer(string[] fields) {
+            DateTime time;
+            int step;
+            string[] hour = fields[2].Split('/');
+            if (hour.Length != 2
+                    || string.Join(" ", fields, 3, 4) != "1/1 * ? *"
+                    || !TryParseField(hour[1], 1, 23, out step)
+                    || !TryParseTime(fields[0], fields[1], hour[0], out time))
+                return false;
+
+            GentagTimeEdt.Value = step;
+            if (GentagTimeEdt.Value != step)
+                return false;
+            GentagTimePick.Time = time;
+            GentagTimerRB.Checked = true;
+            GentagTimerRB.Select();
+            return true;
         }
 
         /// <summary>
@@ -193,6 +316,24 @@
                 GentagDageEdt.Value
             );
             return cron;
+        }
+
+        private bool LoadGentagDaglig(string[] fields) {
+            DateTime time;
+            int step;
+            if (string.Join(" ", fields, 4, 3) != "* ? *"
+                    || !fields[3].StartsWith("1/", StringComparison.Ordinal)
+                    || !TryParseField(fields[3].Substring(2), 1, 31, out step)
+                    || !TryParseTime(fields[0], fields[1], fields[2], out time))
+                return false;
+
+            GentagDageEdt.Value = step;
+            if (GentagDageEdt.Value != step)
+                return false;
+            GentagTimePick.Time = time;
+            GentagDagligRB.Checked = true;
+            GentagDagligRB.Select();
+            return true;
         }
 
         private string CreateCronFromGentagUgentlig() {
@@ -242,6 +383,52 @@
             return cron;
         }
 
+        private bool LoadGentagUgentlig(string[] fields) {
+            DateTime time;
+            if (fields[3] != "?" || fields[4] != "*"
+                    || !TryParseTime(fields[0], fields[1], fields[2], out time)
+                    || !TryCheckItems(GentagUgentligDageCheckList.Items.OfType<CheckedListBoxItem>(),
+                        fields[5].Split(',')))
+                return false;
+
+            GentagTimePick.Time = time;
+            GentagUgentligRB.Checked = true;
+            GentagUgentligRB.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// A "*" for the days checks no day, and a "*" for the months leaves the combo empty.
+        /// </summary>
+        private bool LoadGentagMdl(string[] fields) {
+            DateTime time;
+            string[] days = fields[3] == "*" ? new string[0] : fields[3].Split(',');
+            string[] months = fields[4] == "*" ? new string[0] : fields[4].Split(',');
+            if (fields[5] != "?" || months.Except(MonthNames).Any()
+                    || !TryParseTime(fields[0], fields[1], fields[2], out time)
+                    || !TryCheckItems(GentagMdlDageCheckList.Items.OfType<CheckedListBoxItem>(), days))
+                return false;
+
+            GentagMdlListCombo.EditValue = string.Join(", ", months);
+            GentagTimePick.Time = time;
+            GentagMdlRB.Checked = true;
+            GentagMdlRB.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks exactly the items named in values. If a value has no item, nothing is changed.
+        /// </summary>
+        private static bool TryCheckItems(IEnumerable<CheckedListBoxItem> items, string[] values) {
+            var allItems = items.ToList();
+            if (values.Except(allItems.Select(x => x.Value.ToString())).Any())
+                return false;
+
+            foreach (CheckedListBoxItem item in allItems)
+                item.CheckState = values.Contains(item.Value.ToString()) ? CheckState.Checked : CheckState.Unchecked;
+            return true;
+        }
+
         private void Gentag_Changed(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e) {
             DoGentag_Changed();
         }
